The Disco Ball's configured shop price is handled inconsistently. If only the minimum is set, the orb's price is kept but the log still says "(config)". Bounds entered in reverse give a backwards range. The log should match the price actually applied, and the range should always run low to high.

The price block only replaces the copied orb price when both `Plugin.BallPriceMin.Value` and `Plugin.BallPriceMax.Value` are positive. The log line that follows decides its suffix on a different condition: it checks `Plugin.BallPriceMin.Value > 0` alone. With a minimum set and the maximum left at zero or below, the Value stays the orb's but the message reports " (config)". The two conditions have drifted apart. The fix is to decide once whether the configured price applies and use that single answer for both the assignment and the label.

The block also copies the bounds straight into `valueMin` and `valueMax`. A user who enters the larger number as the minimum gets a Value whose minimum exceeds its maximum, and the log prints a backwards range. I could refuse such a config and fall back to the orb's price. Putting the two bounds in order is kinder, because both numbers are clearly meant as a price. Swapping keeps the quarter scaling and the positivity rule exactly as they are, so I choose that.

I read both config values into locals and compute a `configuredPrice` flag from the existing condition. Inside the branch I swap the locals when the minimum is larger, then store each divided by 4 as today. The log keeps its format and its `item.value != null` guard. Only its suffix changes, now keyed on the flag. Equal bounds are not swapped and stay a single price. A zero or negative bound on either side still leaves the orb's Value untouched. The block comment gets one more sentence about the ordering.

Take min 20000 and max 0. Today the orb's Value stays and the log says the orb range with " (config)". Afterwards the same orb range is logged with " (same as the anti-gravity orb)". Take min 30000 and max 20000. Today the stored values are 7500 and 5000, and the log reads "$30k-$20k (config)". Afterwards they are 5000 and 7500, logged as "$20k-$30k (config)". A test should cover both cases and the equal-bounds case.

@@ -144,12 +144,20 @@
         item.colorPreset = discoPreset;
 
         // Both configured bounds must be positive, or the price copied from the orb stays. Values
-        // are stored at a quarter, so a configured 20000 becomes 5000 here.
-        if (Plugin.BallPriceMin.Value > 0 && Plugin.BallPriceMax.Value > 0)
+        // are stored at a quarter, so a configured 20000 becomes 5000 here. Bounds entered the
+        // wrong way round are swapped so the range always runs from low to high.
+        var priceMin = Plugin.BallPriceMin.Value;
+        var priceMax = Plugin.BallPriceMax.Value;
+        var configuredPrice = priceMin > 0 && priceMax > 0;
+        if (configuredPrice)
         {
+            if (priceMin > priceMax)
+            {
+                (priceMin, priceMax) = (priceMax, priceMin);
+            }
             var value = ScriptableObject.CreateInstance<Value>();
-            value.valueMin = Plugin.BallPriceMin.Value / 4f;
-            value.valueMax = Plugin.BallPriceMax.Value / 4f;
+            value.valueMin = priceMin / 4f;
+            value.valueMax = priceMax / 4f;
             item.value = value;
         }
         if (item.value != null)
@@ -158,7 +166,7 @@
             // as $20k.
             Plugin.Log.LogInfo(
                 $"Disco Ball shop price: ${Mathf.Ceil(item.value.valueMin * 4f / 1000f):F0}k-${Mathf.Ceil(item.value.valueMax * 4f / 1000f):F0}k" +
-                (Plugin.BallPriceMin.Value > 0 ? " (config)" : " (same as the anti-gravity orb)") + ".");
+                (configuredPrice ? " (config)" : " (same as the anti-gravity orb)") + ".");
         }
 
         var attributes = clone.GetComponent<ItemAttributes>();
